Annotations in this file accept arguments that can never be right. StringFormatMethodAttribute stores any string as the format parameter's name: null, an empty string, even a whole format string. BaseTypeRequiredAttribute stores a null or sealed type, although nothing can derive from a sealed type. The mistake stays silent, and whoever reads the property later gets a useless value. Constructing either attribute with such an argument should fail immediately with an argument exception that names the argument, quotes the rejected value where there is one, and says what to pass instead. Valid names, including non-ASCII identifiers, inheritable classes and interfaces must keep working.

Both constructors I am looking at are plain assignments. StringFormatMethodAttribute copies formatParameterName into FormatParameterName, and BaseTypeRequiredAttribute copies baseType into BaseType. Neither looks at what it receives, so every string and every System.Type is accepted, including values that cannot mean anything for that attribute.

The string case is the easier one to get wrong. The attribute wants the name of a parameter, but the word "format" invites someone to pass the format string itself. With "{0}: {1}" the present constructor succeeds and FormatParameterName returns "{0}: {1}". No parameter can have that name in C#, so any code that looks the parameter up by name finds nothing, and nothing points back to the annotation that caused it.

The type case is similar. The attribute states a base type that is required, and a sealed class cannot be a base type. With typeof(string) the present constructor stores System.String in BaseType without complaint. A null is worse, because the BaseType property carries [NotNull], and at the moment nothing in the constructor makes that promise true.

Timing matters here. Attribute arguments are written into metadata by the compiler, and the constructor only runs when something builds the attribute object, typically through reflection. A check in the constructor therefore cannot turn the mistake into a build error. What it can do is make the first attempt to read the attribute fail with a clear message, instead of handing over a value that breaks something further away. Because the failure may surface far from the declaration, the message has to carry the rejected value.

I consider leaving the constructors alone and only documenting the expectations. That helps someone who reads the documentation before writing the annotation, but it leaves the silent failure exactly as it is. Validating in the property getters is another option, but it would report the problem on every read and let a broken instance exist. Since the setter of FormatParameterName is private and the name is fixed at construction, the constructor is the one place where a single check covers the whole life of the instance. I extend the comment on that setter to say so.

For the name, I separate the mistakes by what the reader has to do about them. Null gives an ArgumentNullException and an empty string gives an ArgumentException with its own text. A leading '@' also gets its own message, because it is an understandable slip: a parameter declared as @params is called params in metadata, so the '@' must be left out. Every other bad string is reported with the offending character and its index.

With the new lines, "{0}: {1}" stops at the first character. The exception says that '{' at index 0 is not allowed there and tells the reader to pass the name of the parameter that holds the format string. A value such as "format text" fails on the space at index 6. The name "format" passes every check, and FormatParameterName returns "format" just as it does today.

The definition of a valid character needs care, because rejecting a legal name would be worse than missing a bad one. A check limited to ASCII letters would refuse names that C# accepts. I therefore follow the Unicode categories that C# uses for identifiers: letters, letter numbers and the underscore may appear anywhere, while decimal digits, connector punctuation, combining marks and format characters may appear only after the first position. So "größe" and "arg1" are accepted, and "1arg" is rejected at index 0.

I do not check whether the name is a reserved word. A parameter can legitimately be called params or string when it is declared with '@', so refusing those names would break correct annotations. The constructor also has no way of knowing which method it is attached to, so it cannot confirm that the parameter actually exists. A misspelt but well-formed name still gets through, and I accept that limit.

For the type, IsSealed covers more than classes marked sealed. Structs and enums are sealed, and static classes are compiled as abstract and sealed, so all of them are refused by one condition. Interfaces are not sealed and remain valid, which matters because requiring an interface is a reasonable use. With typeof(string) the new message says that 'System.String' is sealed and asks for an inheritable class or an interface.

One use has to survive for certain: BaseTypeRequiredAttribute applies itself with typeof(System.Attribute). That class is abstract but not sealed, so the check lets it through, and reading the attributes of BaseTypeRequiredAttribute keeps working. I record this in the summary comment, because anyone who tightens the check later needs to know that the class depends on it.

The checks go into a small internal static class, AnnotationArgument, rather than into the constructor bodies. The character loop and the category switch would otherwise bury a one-line assignment, and keeping all the messages together makes it easier to keep their wording consistent. Because the class is internal, it does not become part of what other assemblies can use. I write the argument names as string literals and join the messages by concatenation, which avoids newer language features that the project's compiler may not support.

The change in behaviour is real for anyone who constructs these attributes with a bad argument: they now get an exception where they used to get an object. Code that reads all the attributes of a member may then fail because of one bad annotation on it. I think that is the right trade, since the annotation is wrong in every such case, but a search of the solution for both attributes still has to confirm that no existing declaration relies on the old leniency. The constructor signatures and property types stay the same, so correct declarations compile unchanged.

Tests can construct the attributes directly, without going through reflection. They should pin null, an empty string, "@format", "{0}: {1}" and "1arg" as rejected, with ParamName equal to "formatParameterName", and check that the last three messages quote the value. On the accepted side they should cover "format", "_format", "arg1" and a non-ASCII name. For the type they should reject null, typeof(string), typeof(int) and a static class, with ParamName equal to "baseType", and accept an abstract class and an interface. One reflection test that reads the attributes of BaseTypeRequiredAttribute itself protects the self-applied case.

@@ -5,8 +5,17 @@
   [System.AttributeUsage(System.AttributeTargets.Constructor | System.AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   public sealed class StringFormatMethodAttribute : System.Attribute
   {
+    /// <param name="formatParameterName">
+    /// Name of the parameter that holds the format string, not the format string itself. A leading
+    /// '@' is not part of the name.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The name is empty or cannot be the name of a parameter.
+    /// </exception>
     public StringFormatMethodAttribute(string formatParameterName)
     {
+      AnnotationArgument.CheckParameterName(formatParameterName, "formatParameterName");
       FormatParameterName = formatParameterName;
     }
 
@@ -14,7 +23,7 @@
     {
       get;
       // Because the setter is private, the format parameter name is fixed once the attribute is
-      // constructed.
+      // constructed, so the check in the constructor holds for the whole life of the instance.
       private set;
     }
   }
@@ -50,14 +59,23 @@
 
   /// <summary>
   /// AllowMultiple is true here, unlike the other attributes in this file. The class also applies
-  /// BaseTypeRequired to itself with System.Attribute as the base type.
+  /// BaseTypeRequired to itself with System.Attribute as the base type. The check in the constructor
+  /// has to keep accepting that type, which is abstract but not sealed.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   [BaseTypeRequired(typeof(System.Attribute))]
   public sealed class BaseTypeRequiredAttribute : System.Attribute
   {
+    /// <param name="baseType">
+    /// Class or interface that is required as a base type. It must be possible to derive from it.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">The type is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The type is sealed, which includes structs, enums and static classes.
+    /// </exception>
     public BaseTypeRequiredAttribute([NotNull] System.Type baseType)
     {
+      AnnotationArgument.CheckBaseType(baseType, "baseType");
       BaseType = baseType;
     }
 
@@ -139,5 +157,84 @@
   public sealed class RazorSectionAttribute : System.Attribute
   {
   }
+
+  /// <summary>
+  /// Checks arguments of the attributes in this namespace. A wrong argument still compiles and only
+  /// fails once the attribute is constructed, so the messages quote the rejected value.
+  /// </summary>
+  internal static class AnnotationArgument
+  {
+    internal static void CheckParameterName(string value, string argumentName)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException(argumentName,
+          "Pass the name of the parameter that holds the format string.");
+      }
+
+      if (value.Length == 0)
+      {
+        throw new System.ArgumentException(
+          "The name is empty. Pass the name of the parameter that holds the format string.", argumentName);
+      }
+
+      if (value[0] == '@')
+      {
+        throw new System.ArgumentException(
+          "'" + value + "' starts with '@', which is not part of a parameter's name. Leave the '@' out.",
+          argumentName);
+      }
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (!IsIdentifierCharacter(value[i], i == 0))
+        {
+          throw new System.ArgumentException(
+            "'" + value + "' is not a parameter name: '" + value[i] + "' at index " + i + " is not allowed there. "
+            + "Pass the name of the parameter that holds the format string, not the format string itself.",
+            argumentName);
+        }
+      }
+    }
+
+    internal static void CheckBaseType(System.Type value, string argumentName)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException(argumentName,
+          "Pass the class or interface that is required as a base type.");
+      }
+
+      if (value.IsSealed)
+      {
+        throw new System.ArgumentException(
+          "'" + value + "' is sealed, so nothing can derive from it. Pass an inheritable class or an interface.",
+          argumentName);
+      }
+    }
+
+    // Follows the Unicode categories that C# allows in identifiers.
+    private static bool IsIdentifierCharacter(char character, bool isFirst)
+    {
+      if (character == '_' || char.IsLetter(character))
+      {
+        return true;
+      }
+
+      switch (char.GetUnicodeCategory(character))
+      {
+        case System.Globalization.UnicodeCategory.LetterNumber:
+          return true;
+        case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+        case System.Globalization.UnicodeCategory.ConnectorPunctuation:
+        case System.Globalization.UnicodeCategory.NonSpacingMark:
+        case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+        case System.Globalization.UnicodeCategory.Format:
+          return !isFirst;
+        default:
+          return false;
+      }
+    }
+  }
 }
 #pragma warning restore 1591
